When something goes missing from the widgets prefab, the widget tests fail without saying what. A renamed child or dropped component ends in a bare null reference, an absent shader is never named, and the checks on the particle renderer and on what is destroyed at close only report true against false. We want every such failure to state which widget, component, shader, material or mesh is at fault, so that a broken prefab can be mended from the test output alone. All present checks must remain, with the same expected values.

These tests get at everything through string lookups. Each one calls Find with a child name on the panel's transform and goes straight on to GetComponent, and the result is used without a look. The names and components live in a prefab, so the compiler cannot help when one of them drifts. The only signal is whatever the test prints when it breaks, and today that signal is poor.

Take a child called Fade that someone renames to FadeOverlay. The present line calls t.Find("Fade"), gets null, and the GetComponent call on it throws a NullReferenceException. The text of that exception names neither Fade nor FadeImage. The stack trace gives a line at best, and in the lookup of the Circle or the Toggle the reader still has to work out whether the child or the component was absent.

A dropped component is worse, because the failure moves away from its cause. If the Toggle child exists but has lost its ToggleImage, the lookup itself succeeds with nothing in hand, and the test only trips when it subscribes to onChanged a few lines later. For the Button the lookup even keeps the Transform and repeats GetComponent<Button>() for each of the three events, so the first subscription takes the blame.

So I want one lookup that checks both steps where they happen. FindWidget takes the root transform and the child name, asserts that the child exists, then asserts that it carries the wanted component, and returns it. With the renamed Fade and a root called Widgets, the failure starts with 'Widgets' has no child 'Fade' and goes on to the names of the children that are there, FadeOverlay among them. With the stripped Toggle it reads 'Toggle' under 'Widgets' has no ToggleImage component.

Listing the children costs one small loop, and I think it earns its place. The likeliest slip is a rename or a spelling difference, and seeing the neighbouring names settles that at once without opening the prefab. An empty root prints none, so the message does not trail off after the colon. The list is built on passing runs as well, since the message is an argument, but for one panel's direct children that is nothing to worry about.

I considered putting Assert.NotNull after each lookup instead. That doubles the lines in every test, and it still does not tell the reader which name was asked for. It also compares plain references, while a Unity object can be dead or a stand-in for a missing component without being a null reference. The file already passes Unity objects to Assert.True and Assert.False through their conversion to bool, so I keep to that form, now with a message as second argument.

The lookup takes a Transform and not the panel, because the tests already work from panel.transform and the second one holds it in t. The type parameter is limited to Component, which all the widgets here should satisfy, since they are fetched with GetComponent. For the Button I keep the button variable as the Transform, because the scale checks read localScale from it, and I hold the component beside it for the event subscriptions.

Shaders have the same gap. The Circle check compares Shader.Find(CircularImage.shaderName) with the material's shader, and the assigned material is built from Shader.Find("UI/Default"). Shader.Find returns null for a shader that is not included. In the first case the mismatch shows a null expected value with no name, and in the second the Material constructor receives null. FindShader stops at the lookup and says, for instance, that shader 'UI/Default' was not found.

There is a small gain in strictness there too. Assert.Same accepts two nulls, so a missing shader on both sides could in principle satisfy the Circle check. That is probably unreachable in practice, but with the shader asserted first the question does not arise. The comparison itself stays exactly as it is.

The destruction check at the end of the material test is the next awkward spot. It puts six materials in an unnamed array and runs Assert.False on each, so a leak is reported with a position and whatever the material prints about itself. To learn that the fourth entry is the Mask, one has to count along the array. I pair each material with its child name, and a leaked mask material then reads The own material of 'Mask' outlived the closed panel. I stay with Assert.All and do not write a loop of my own, because it visits every entry and collects all the failures, where a loop stops at the first one. The materials are still gathered before the close, so what is compared does not move. The RawCircle component is now held from its first use, which spares a second lookup.

The assigned material must survive, and that check becomes Assert.True with a sentence saying it was destroyed with the panel. The two statements about the particle's renderer get the same treatment, since False against True does not tell which side of the hand-over between UIParticle and the system's renderer has gone wrong. The final mesh check now says that the particle mesh outlived the panel.

The particle's vertices hide two more anonymous failures. GetMesh() is dereferenced at once, so a UIParticle that draws nothing after Play gives a null reference, and a mesh with no vertices gives an index error at vertices[2]. I take the mesh into a variable, assert that it exists, and assert that there are more than two vertices before the third is read. An empty mesh then reports The particle mesh has 0 vertices, too few for a quad. The bound is just what the index needs; I do not demand exactly four, because the test has not claimed that so far. The setter gets a similar check on its graphic, as its material is read through that reference, which is probably assigned in the prefab.

One thing I leave alone on purpose. The last check on the mesh also passes if the canvas renderer returns no mesh at all once the particle is off. Asserting beforehand that the mesh is alive would be stricter, but whether turning the UIParticle off clears the canvas renderer still has to be checked, and a guess there could turn a sound test red. That is a question about coverage, and this work is about what a failure says.

No further test is needed, since these are the tests, and a healthy prefab has to pass just as before. The expected numbers, the order of the frames and the pointer moves are untouched. The way to convince myself is to rename a child, strip a component and ask for an unknown shader in turn, and to read whether each message names the culprit without my opening the source.

@@ -20,17 +20,54 @@
         /// </summary>
         private static int ID(string name) => Shader.PropertyToID(name);
 
+        /// <summary>
+        /// Finds a widget by its child name. A renamed child or a dropped component fails here,
+        /// with its name, and not later as a bare null reference.
+        /// </summary>
+        private static T FindWidget<T>(Transform root, string name) where T : Component
+        {
+            Transform child = root.Find(name);
+            Assert.True(child, $"'{root.name}' has no child '{name}'; its children are: {ChildNames(root)}");
+            T widget = child.GetComponent<T>();
+            Assert.True(widget, $"'{name}' under '{root.name}' has no {typeof(T).Name} component");
+            return widget;
+        }
+
+        /// <summary>
+        /// The names of the direct children, so that a misspelt or renamed one is easy to spot.
+        /// </summary>
+        private static string ChildNames(Transform root)
+        {
+            var names = new List<string>();
+            foreach (Transform child in root)
+            {
+                names.Add(child.name);
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Finds a shader and fails with its name when it is not available to the tests.
+        /// </summary>
+        private static Shader FindShader(string name)
+        {
+            Shader shader = Shader.Find(name);
+            Assert.True(shader, $"Shader '{name}' was not found");
+            return shader;
+        }
+
         [Fact]
         public void ButtonToggleAndSwitchableImageAnswerThePointer()
         {
             var panel = Wait(module.OpenPanel<WidgetsPanel>());
-            Transform button = panel.transform.Find("Button");
-            var toggle = panel.transform.Find("Toggle").GetComponent<ToggleImage>();
-            var switchable = panel.transform.Find("Switch").GetComponent<SwitchableImage>();
+            var buttonWidget = FindWidget<Button>(panel.transform, "Button");
+            Transform button = buttonWidget.transform;
+            var toggle = FindWidget<ToggleImage>(panel.transform, "Toggle");
+            var switchable = FindWidget<SwitchableImage>(panel.transform, "Switch");
             var log = new List<string>();
-            button.GetComponent<Button>().onEnter += () => log.Add("enter");
-            button.GetComponent<Button>().onClick += () => log.Add("click");
-            button.GetComponent<Button>().onExit += () => log.Add("exit");
+            buttonWidget.onEnter += () => log.Add("enter");
+            buttonWidget.onClick += () => log.Add("click");
+            buttonWidget.onExit += () => log.Add("exit");
             toggle.onChanged += on => log.Add("toggle " + on);
             switchable.onSwitch += index => log.Add("switch " + index);
 
@@ -70,29 +107,30 @@
             var panel = Wait(module.OpenPanel<WidgetsPanel>());
             Frames.Run(1);
             Transform t = panel.transform;
-            var circle = t.Find("Circle").GetComponent<CircularImage>();
+            var circle = FindWidget<CircularImage>(t, "Circle");
             // The image's own material is kept before another is assigned, so its destruction can
             // be checked later.
             Material circleOwn = circle.material;
-            Assert.Same(Shader.Find(CircularImage.shaderName), circle.material.shader);
+            Assert.Same(FindShader(CircularImage.shaderName), circle.material.shader);
             // The prefab's _softness and _hollowness values reach the material under the shader
             // names softness and hollowness.
             Assert.Equal((0.25f, 0.5f), (circle.material.GetFloat(ID("softness")), circle.material.GetFloat(ID("hollowness"))));
-            Assert.Equal(0.75f, t.Find("RawCircle").GetComponent<CircularRawImage>().material.GetFloat(ID("softness")));
-            var assigned = new Material(Shader.Find("UI/Default"));
+            var rawCircle = FindWidget<CircularRawImage>(t, "RawCircle");
+            Assert.Equal(0.75f, rawCircle.material.GetFloat(ID("softness")));
+            var assigned = new Material(FindShader("UI/Default"));
             circle.material = assigned;
             circle.hollowness = 0.1f;
             // After a material is assigned, setting a property writes into that material instead
             // of the image's own.
             Assert.Equal(0.1f, assigned.GetFloat(ID("hollowness")));
 
-            var fade = t.Find("Fade").GetComponent<FadeImage>();
+            var fade = FindWidget<FadeImage>(t, "Fade");
             fade.fade = 2f;
             // The expected vector for fade 2 with the Horizontal direction set in the prefab.
             Assert.Equal(new Vector4(1f, 0.5f, 0.5f, 1f), fade.material.GetVector(ID("data")));
 
-            var mask = t.Find("Mask").GetComponent<MaskImage>();
-            var rawMask = t.Find("RawMask").GetComponent<MaskRawImage>();
+            var mask = FindWidget<MaskImage>(t, "Mask");
+            var rawMask = FindWidget<MaskRawImage>(t, "RawMask");
             // Without a mask texture set, the material gets Unity's white texture.
             Assert.Same(Texture2D.whiteTexture, mask.material.GetTexture(ID("maskTextrue")));
             // maskST packs the scale 2,3 followed by the offset 0.5,0.
@@ -100,7 +138,7 @@
             Assert.Same(rawMask.maskTexture, rawMask.material.GetTexture(ID("maskTextrue")));
             Assert.NotNull(rawMask.maskTexture);
 
-            var round = t.Find("Round").GetComponent<RoundedImage>();
+            var round = FindWidget<RoundedImage>(t, "Round");
             // aspect is width over height, 200 / 100 = 2.
             Assert.Equal((2f, 1f), (round.material.GetFloat(ID("aspect")), round.material.GetFloat(ID("aaRatio"))));
             round.SetRadiusTop(8f);
@@ -113,21 +151,30 @@
             Assert.Equal(3f, round.material.GetFloat(ID("aspect")));
 
             // The hidden materials go with their images.
-            var own = new[] { circleOwn, t.Find("RawCircle").GetComponent<CircularRawImage>().material, fade.material, mask.material, rawMask.material, round.material };
+            var own = new (string name, Material material)[]
+            {
+                ("Circle", circleOwn),
+                ("RawCircle", rawCircle.material),
+                ("Fade", fade.material),
+                ("Mask", mask.material),
+                ("RawMask", rawMask.material),
+                ("Round", round.material)
+            };
             Wait(panel.Close());
             Frames.Run(1);
             // Each image's own material is destroyed with it a frame after the close, while the
             // assigned one survives.
-            Assert.All(own, material => Assert.False(material));
-            Assert.True(assigned);
+            Assert.All(own, entry => Assert.False(entry.material, $"The own material of '{entry.name}' outlived the closed panel"));
+            Assert.True(assigned, "The material assigned to 'Circle' was destroyed with the panel");
         }
 
         [Fact]
         public void PropertySetterAndParticleFeedTheirGraphics()
         {
             var panel = Wait(module.OpenPanel<WidgetsPanel>());
-            var setter = panel.transform.Find("Setter").GetComponent<GraphicMaterialPropertySetter>();
-            Frames.Run(1);
+            var setter = FindWidget<GraphicMaterialPropertySetter>(panel.transform, "Setter");
+            Frames.Run(1);
+            Assert.True(setter.graphic, "'Setter' has no graphic to feed");
             // The setter writes its value into the Circle's material on the next frame, and again
             // after each change.
             Assert.Equal(0.7f, setter.graphic.material.GetFloat(ID("glow")));
@@ -135,29 +182,32 @@
             Frames.Run(1);
             Assert.Equal(0.2f, setter.graphic.material.GetFloat(ID("glow")));
 
-            var particle = panel.transform.Find("Particle").GetComponent<UIParticle>();
-            var system = particle.GetComponent<ParticleSystem>();
-            var renderer = particle.GetComponent<ParticleSystemRenderer>();
+            var particle = FindWidget<UIParticle>(panel.transform, "Particle");
+            var system = FindWidget<ParticleSystem>(panel.transform, "Particle");
+            var renderer = FindWidget<ParticleSystemRenderer>(panel.transform, "Particle");
             // While the UIParticle is on, the system's own renderer is off and the canvas renderer
             // draws instead.
-            Assert.False(renderer.enabled);
+            Assert.False(renderer.enabled, "The system's own renderer is still on while the UIParticle draws");
             Assert.Equal(UVChannelFlags.UV0, system.textureSheetAnimation.uvChannelMask);
             // No mesh exists until the system plays and a frame passes.
             Assert.Null(particle.canvasRenderer.GetMesh());
             particle.Play();
             Frames.Run(1);
             var vertices = new List<Vector3>();
-            particle.canvasRenderer.GetMesh().GetVertices(vertices);
+            Mesh drawn = particle.canvasRenderer.GetMesh();
+            Assert.True(drawn, "The canvas renderer of 'Particle' has no mesh a frame after Play");
+            drawn.GetVertices(vertices);
+            Assert.True(vertices.Count > 2, $"The particle mesh has {vertices.Count} vertices, too few for a quad");
             // The local quad is scaled back up by the canvas scale of 0.01.
             Near(new Vector2(50f, 50f), vertices[2]);
             particle.enabled = false;
             // Turning the UIParticle off hands drawing back to the system's renderer.
-            Assert.True(renderer.enabled);
+            Assert.True(renderer.enabled, "The system's own renderer stayed off after the UIParticle was turned off");
             Mesh mesh = particle.canvasRenderer.GetMesh();
             Wait(panel.Close());
             Frames.Run(1);
             // The mesh the canvas renderer held is destroyed along with the closed panel.
-            Assert.False(mesh);
+            Assert.False(mesh, "The particle mesh outlived the closed panel");
         }
     }
 }
